A holder fiducial run does not always finish with the outcome it actually had. If the operator answers Stop at the prepare or adjust prompt, the run ends but reports Completed, as if every fiducial had been handled. If no acquisition plugin can be found, the run returns silently: no Completed, Stopped or Error event is raised, and the state stays Started, so anything waiting on the job waits forever. A fiducial cut short by Stop() also counts toward progress.

Every run should end with a terminal state and event that match what happened. Stopped runs, however they were stopped, should report Stopped.

The worker ends a normal run in its finally block. That block sets State to Stopped, finishes the holder work and then raises either Stopped or Completed, depending only on the `stopped` flag. So the flag decides how the run is reported, and today only Stop() sets it. Both prompt paths leave it alone. When PrompForUserPrepare returns AdjustResponse.Stop, the code simply breaks out of the request loop. When PromptForAdjust returns Stop, the do-loop breaks, and the check after the loop breaks out of the request loop as well. In both cases `stopped` is still false, so the finally block raises Completed. The comment above the post-loop check even says so. The operator asked to stop, and listeners are told the job completed.

Take four requests where the second fiducial is not found and the operator answers Stop at the adjust prompt. Today completedFiducialRequests is 1, Progress is 0.25, and Completed is raised. After the fix, Progress is still 0.25, but Stopped is raised. I handle a Stop answer exactly like Stop(): I set `stopped = true` and leave the loop, so the existing finally block picks the right event. Adding a second flag or raising Stopped from the prompt sites directly would split the end-of-run logic across two places. Reusing the flag keeps a single exit path and one decision point.

Because `stopped` is now written on the worker thread by a prompt answer, and on the caller's thread by Stop(), I mark the field volatile. The worker reads it in the request loop, inside the locked acquisition block and in the retry condition. Volatile makes sure each of those reads sees the latest write, without adding a lock around a simple flag. Start still resets it before queueing the worker, so a stop from an earlier run cannot leak into the next one.

The second gap is the early return when no IHolderAcquisition is found. The comment admits the run leaves State as Start set it and raises nothing. A host that starts the job and waits for Completed or Stopped would probably hang on that job. Here the try/finally has not been entered, so I cannot rely on it. I end the run explicitly instead: State becomes Stopped, Error carries an exception saying no holder acquisition plugin is available, and Stopped is raised. This mirrors what the outer catch plus finally does for other failures: Stopped state, then Error, then the terminal event. I report Stopped rather than Completed because nothing was acquired. The empty-request case just below already ends itself with Stopped state and Completed, and I leave it as it is.

A smaller inaccuracy sits in the progress count. If Stop() arrives while an acquisition is under way, the locked block clears the target and stores a null offset. The fiducial is then probably not Located, so the do-while ends on `!stopped`. The code then falls through to completedFiducialRequests++ and updates Progress. With four requests and a stop during the third, Progress becomes 0.75 before the next iteration notices the flag and breaks, even though the third fiducial was never matched. After the fix, the post-loop check breaks when `stopped` is set and the fiducial is not Located, so Progress stays at 0.5.

If a stop lands after a successful match, the fiducial is Located. That one is still counted, and the next iteration's check ends the run. That is the honest count.

I also move the per-fiducial `stopped` check ahead of the AcitveFiducialRequestChanged callback. Right now a stopped run still announces the next fiducial as active and only then breaks, so a UI would briefly highlight a request that is never processed. Checking first keeps the "checked before each fiducial" promise literal. I reword that comment too, since a Stop answer at a prompt now sets the flag as well as Stop().

Skip behaviour stays the same. A Skip at the prepare prompt still continues without counting. A Skip at the adjust prompt still falls through and counts as completed. I keep those comments. Only the wording about Stop producing Completed becomes false, and I rewrite it to say a Stop answer now ends the run as stopped. Exceptions keep their current path: the inner catch calls FinishLocation and rethrows, the outer catch raises Error, and the finally still raises the terminal event.

For tests, I would drive a fake PromptForAdjust that returns Stop on the first failure and assert that Stopped fires, Completed does not, and Progress equals the fiducials found before the stop. The same holds for a PromptForUser callback returning Stop. A test with a job naming an unknown plugin GUID and no current IHolderAcquisition service should see State go to Stopped, with Error and then Stopped raised once each. A test that calls Stop() from inside the acquisition callback should see the interrupted fiducial left out of Progress and no AcitveFiducialRequestChanged call for the following request.

Callers that construct the engine with the application and its services are unaffected. Only the events raised at the end of some runs differ, and those differences are the point of the change.

@@ -31,7 +31,9 @@
         private static readonly Guid engineGuid = new Guid("0FE63773-2482-4A72-8504-2C9411011B6A");
 
         private readonly object privateLock = new object();
-        private bool stopped;
+        // Written by Stop() on the caller's thread and by a Stop answer at a prompt on the worker
+        // thread, and read by the worker, so every read must see the latest value.
+        private volatile bool stopped;
 
         protected bool promptForUser;
 
@@ -143,9 +145,15 @@
             if (holderAcquisition == null)
                 holderAcquisition = application.PluginContainer.GetCurrentService<IHolderAcquisition>();
 
-            // Returns without raising Completed or Stopped and leaves State as Start set it.
+            // Without a plugin nothing can be acquired. The run still has to end, so State goes
+            // to Stopped, the problem is reported through Error and Stopped is raised.
             if (holderAcquisition == null)
+            {
+                State = JobState.Stopped;
+                OnError(new Exception("No holder acquisition plugin is available"));
+                OnStopped();
                 return;
+            }
 
             // With no requests the job ends at once. PrepareHolderWork and FinishHolderWork are
             // not called and the try/finally below is never entered.
@@ -166,12 +174,12 @@
                     var fiducialRequest = HolderFiducialAcquireJob.FiducialRequests[index];
                     IFiducialInfo fiducialTargetInfo = fiducialRequest.Fiducial;
 
+                    // Stop() and a Stop answer at a prompt only set this flag. It is checked
+                    // before each fiducial is announced, after each acquisition and in the retry
+                    // condition, so an acquisition already under way is never interrupted.
+                    if (stopped) break;
+
                     HolderFiducialAcquireJob.AcitveFiducialRequestChanged?.Invoke(fiducialRequest);
-
-                    // Stop() only sets this flag. It is checked before each fiducial, after each
-                    // acquisition and in the retry condition, so an acquisition already under way
-                    // is never interrupted.
-                    if (stopped) break;
 
                     EnsureFiducialDirectoriesExists((FiducialInfo)fiducialRequest.Fiducial);
                     // Thrown outside the inner try, so FinishLocation is not called. The outer
@@ -216,8 +224,13 @@
                             // 0.75.
                             if (promptPrepareResponse == AdjustResponse.Skip)
                                 continue;
+                            // A Stop answer here ends the run as Stop() would, so it finishes
+                            // with Stopped rather than Completed.
                             if (promptPrepareResponse == AdjustResponse.Stop)
+                            {
+                                stopped = true;
                                 break;
+                            }
 
                             var failToFind = false;
                             // No prompt is shown on the first pass. promptResponse stays at its
@@ -288,9 +301,12 @@
                             } while (!fiducialRequest.Fiducial.Located && !stopped);
 
                             // Skip at the adjust prompt falls through and counts as completed.
-                            // Stop ends the request loop, but it does not set stopped, so the
-                            // finally block raises Completed, not Stopped.
+                            // A Stop answer ends the run the same way Stop() does, so the finally
+                            // block raises Stopped, not Completed. A fiducial left unfound by a
+                            // stop is not counted as completed.
                             if (promptResponse == AdjustResponse.Stop)
+                                stopped = true;
+                            if (stopped && !fiducialRequest.Fiducial.Located)
                                 break;
 
                             completedFiducialRequests++;
